Killing a worker that runs its job as an external process only works once that process is running. If the kill, or a dispose, arrives after execution has been requested but before the process has started, the process still starts and runs to its natural end, and the work the caller wanted stopped is done anyway. A kill in that window must prevent the process from starting, for both the synchronous and the asynchronous process kinds. Such a job reports neither completion nor failure, as with a running process that is killed. A kill before execution is requested stays without effect.

The weakness sits between two pieces of code that run on different threads. `ExecuteProcess` takes the lazy `process` value, assigns its `StartInfo`, and then calls `Start` and `WaitForExit`. `AbortProcess` returns at once when `process.IsValueCreated` is false, and otherwise cancels the token source and calls `Kill`. Nothing orders these two sequences, and `ExecuteProcess` does not look at the token before it starts the process. It looks only after the process has exited, when the one thing left to decide is whether to report the outcome.

There are two bad moments. In the first, the worker has been told to execute but `ExecuteProcess` has not yet read `process.Value`. For the asynchronous kind this is easy to hit, because the object is created inside the task and the task may sit in the scheduler for a while. `AbortProcess` then sees no process and leaves without cancelling anything. In the second, the object exists but `Start` has not been called. The token is cancelled, `Kill` throws `InvalidOperationException` because no process is associated with the object, and the catch swallows it under a comment that only speaks of a process that has already exited. `Start` then goes ahead.

Take an asynchronous worker whose start info launches a command that runs for ten minutes, and a kill that lands while the task is still queued. Under the present lines `IsValueCreated` is false, so `AbortProcess` does nothing, and the command later starts and runs its ten minutes. The kill path probably also waits on the task after that, in which case the caller is blocked for the whole run. With the new lines the process object already exists at that point, `AbortProcess` cancels the token, and when the task reaches `ExecuteProcess` it finds `IsCancellationRequested` true and returns before `Start`.

The second example is the synchronous kind, killed from another thread just after the `StartInfo` assignment. Today the token becomes cancelled, `Kill` throws and is ignored, the command runs to its end, and the outcome is then dropped because cancellation was requested. So the work is done and nobody is told. With the new lines the thread in `Execute` takes the lock, sees the cancelled token and comes back without launching anything.

Checking the token before `Start` is necessary but not enough by itself. A kill could slip in between the check and the call, find nothing to kill, and leave the process to start a moment later. So the check and `Start` have to form one step with respect to the cancel and `Kill`. I use a private `processLock` for that. Whichever side gets the lock first settles the matter: if it is the kill, the process never starts; if it is the start, `Kill` finds a running process. `WaitForExit` stays outside the lock, since otherwise a kill would have to wait for the very process it wants to end.

`AbortProcess` also has to know that execution has been requested. Dropping its early return and always cancelling is tempting, but it goes wrong for a kill made before `Execute`. That call has no effect on the process kinds today, and `Execute` probably takes an existing token source as proof that the worker has already run, so an unconditional cancel would turn a later, legitimate `Execute` into an exception. A separate flag would work, but the lazy value can carry the same meaning if it is created early enough.

That is why I add `PrepareProcess`, called by both process kinds on the thread that calls `Execute`, before `ExecuteProcess` runs or is handed to a task. It assigns the `StartInfo`, which creates the object as a side effect, and the assignment leaves `ExecuteProcess`. From then on `IsValueCreated` tells `AbortProcess` that there is a request to cancel. A kill that comes earlier than this is treated as one made before execution and changes nothing, just as it does now.

The surrounding behaviour holds up. `ExecuteProcess` returns from inside its `try`, so neither `SetJobCompleted` nor `SetJobFailed` is reached for a job that never started. In the asynchronous case the call to `ThrowIfCancellationRequested` that follows still throws, because the token is cancelled, and I widen the comment there so that it covers a process that never ran. A `Start` that throws, for instance because the file does not exist, leaves the lock normally and lands in the same catch as before.

One cost is that a kill can now wait briefly while `Start` is in progress. That is acceptable, because it is exactly what guarantees there is something to kill afterwards. The catch for `InvalidOperationException` stays, since the process may have exited already or may not have been started yet, and its comment now says both.

A test should use a derived worker whose start info launches something with an observable effect, such as writing a file. The cases to pin down are a kill while the asynchronous task is held back in the scheduler, with no file written and nothing reported to the queue; a kill of a running process, which must still end it; and a kill before `Execute`, after which the job must still run and complete. The exact gap between the token check and `Start` is hard to hit on purpose, so there I rely on the lock and not on a timed test.

@@ -31,6 +31,11 @@
         private readonly Lazy<System.Diagnostics.Process> process = new Lazy<Process>(() => new Process());
 
         /// <summary>
+        /// Makes starting the process and killing it mutually exclusive.
+        /// </summary>
+        private readonly object processLock = new object();
+
+        /// <summary>
         /// The thread.
         /// </summary>
         private readonly Lazy<Thread> thread;
@@ -162,6 +167,9 @@
                             throw new InvalidOperationException(string.Format(Resources.ResourceIdentifier.WorkerJobTypeNotSupported, this.GetType()));
                         }
 
+                        // from here on a kill is able to prevent the process from starting
+                        this.PrepareProcess(startInfo);
+
                         // execute process which is the job
                         this.ExecuteProcess(startInfo);
                         break;
@@ -188,6 +196,10 @@
                         {
                             throw new InvalidOperationException(string.Format(Resources.ResourceIdentifier.WorkerJobTypeNotSupported, this.GetType()));
                         }
+
+                        // prepare before the task is queued, so that a kill is able to prevent the
+                        // process from starting even while the task waits to be scheduled
+                        this.PrepareProcess(startInfo);
 
                         // execute the job in the task manager
                         this.task = Task.Factory.StartNew(() =>
@@ -197,7 +209,8 @@
                                                                   // execute the process in the task manager
                                                                   this.ExecuteProcess(startInfo);
 
-                                                                  // After a killed process the token is cancelled, so
+                                                                  // After a kill the token is cancelled, whether or
+                                                                  // not the process was ever started, so
                                                                   // this throws and the task ends cancelled rather
                                                                   // than completed; ExecuteProcess has already skipped
                                                                   // reporting to the queue in that case.
@@ -413,22 +426,28 @@
         /// </summary>
         private void AbortProcess()
         {
+            // the process object exists as soon as execution is requested; before that there is
+            // nothing to abort
             if (this.process.IsValueCreated == false)
             {
                 return;
             }
 
-            // request job cancellation by signalling cancellation token
-            this.cancellationTokenSource.Value.Cancel();
-
-            // kill the process
-            try
-            {
-                this.process.Value.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-                // exception is thrown if processs has already exited
+            lock (this.processLock)
+            {
+                // request job cancellation by signalling cancellation token; a process that has
+                // not been started yet will then not be started at all
+                this.cancellationTokenSource.Value.Cancel();
+
+                // kill the process
+                try
+                {
+                    this.process.Value.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // exception is thrown if process has not been started or has already exited
+                }
             }
         }
 
@@ -527,21 +546,39 @@
         }
 
         /// <summary>
+        /// Creates the process object without starting it, which marks execution as requested.
+        /// </summary>
+        /// <param name="startInfo">The start info.</param>
+        private void PrepareProcess(ProcessStartInfo startInfo)
+        {
+            this.process.Value.StartInfo = startInfo;
+        }
+
+        /// <summary>
         /// Executes the process.
         /// </summary>
         /// <param name="startInfo">The start info.</param>
         private void ExecuteProcess(ProcessStartInfo startInfo)
         {
-            // create a new process
+            // the process has been set up by PrepareProcess
             var newProcess = this.process.Value;
-            newProcess.StartInfo = startInfo;
 
             try
             {
-                Logger.Debug(() => string.Concat(Resources.ResourceIdentifier.WorkerProcessStart, startInfo.FileName));
-
-                // start process which is the job
-                newProcess.Start();
+                // The check and the start are one step as seen from AbortProcess, so a kill either
+                // prevents the start or finds a started process.
+                lock (this.processLock)
+                {
+                    if (this.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    Logger.Debug(() => string.Concat(Resources.ResourceIdentifier.WorkerProcessStart, startInfo.FileName));
+
+                    // start process which is the job
+                    newProcess.Start();
+                }
 
                 // wait for the process to exit
                 newProcess.WaitForExit();
